Breaking the hammer's cast throws away the whole charge, so a player who lets go for a moment starts from nothing. Let designers choose, in the inspector, how much unfinished charge a prompt recast recovers and for how long. Default behaviour must stay unchanged.

The charge lives entirely in _castTimer. BreakCast clears _isCast and sets the timer to zero, and Cast sets it to zero again, so an interrupted charge is lost twice over. If the player has charged for 0.4 seconds, breaks and casts again straight away, the new cast begins at 0, exactly as if the first had never happened. There is no setting to soften that.

Dropping the two resets would be the shortest route, but it is too blunt. Cast can probably also arrive while _isCast is still true, and that case must keep starting from zero as it does today. I prefer to hold the recovered amount in its own field, written only by BreakCast and consumed by Cast, so _castTimer keeps its present meaning. Two serialized values control it: a share between 0 and 1, and a window in seconds. The window matters because a half-finished charge from a minute ago should not speed up an unrelated cast.

With a share of 0.5 and a window of 1 second, the break at 0.4 keeps 0.2, and a recast half a second later starts at 0.2. A recast 3 seconds later starts at 0. With the default share of 0, the kept amount is always 0 and every cast starts at 0, so existing prefabs behave as they do now. Cast empties the kept amount as it reads it, so one break helps one cast only.

A repeated BreakCast must not overwrite the kept amount with a share of an already cleared timer, which is why it is stored only while _isCast is true. The same condition should leave nothing behind when a fully armed hammer is broken off, provided arming clears _isCast, which is worth checking. The cast animation still plays from its beginning, so a large share may let the hammer arm before the swing-up looks finished; designers should tune for that. Tests should pin the default, a recast inside and outside the window, and a double break.

@@ -18,8 +18,14 @@
     [SerializeField] private HammerSpellProjectile _hammerProjectilePref;
     [SerializeField] private GameObject _collider;
     [SerializeField] private AudioClip _hitSound;
+    // Share of an unfinished charge that BreakCast leaves for the next Cast (0 keeps nothing), and
+    // for how many seconds after the break a Cast can still pick it up.
+    [SerializeField, Range(0f, 1f)] private float _keptChargeShare = 0f;
+    [SerializeField] private float _keptChargeSeconds = 1f;
 
     private float _castTimer;
+    private float _keptCharge;
+    private float _keptChargeTime;
     private bool _isCast;
     private bool _isCastReady;
 
@@ -50,11 +56,19 @@
         _animator.Play("HammerCast");
         _animator.SetBool("Break", false);
         _isCast = true;
-        _castTimer = 0f;
+        // A charge broken off recently enough gives this cast a head start, but only once.
+        _castTimer = Time.time - _keptChargeTime <= _keptChargeSeconds ? _keptCharge : 0f;
+        _keptCharge = 0f;
     }
 
     public override void BreakCast () {
         _animator.SetBool("Break", true);
+        // Only a running charge is kept, so a repeated BreakCast does not wipe the kept amount.
+        if (_isCast)
+        {
+            _keptCharge = _castTimer * _keptChargeShare;
+            _keptChargeTime = Time.time;
+        }
         // Stops the charge and disarms the collider even if SetReady had already armed it.
         _isCast = false;
         _castTimer = 0f;
